When someone opens or saves a report layout as a file and picks the wrong folder, they get a message naming the required folder, and then the whole operation ends. On save, the layout stays unwritten and the typed name is gone. After that message, let the user choose again until the choice is valid or they cancel, and keep the typed name when saving. If the report type has no folder, keep stopping after the message.

Both file branches call ShowDialog once. If the result is DialogResult.OK, they compare the folder of the chosen file, plus a trailing backslash, with InitialDirectory. On a match the layout is loaded or saved. Otherwise the else branch shows the "Mappen ... skal benyttes til denne rapporttype" message, and the handler has nothing more to do. The user has just learned which folder to use but has no dialog left in which to use it. This matters most on save, because the user asked for a save, nothing was written, and the file name must be typed again.

I turn the single check into a while loop that runs as long as ShowDialog returns DialogResult.OK. A successful Load or Save breaks out, and a cancelled dialog ends the loop, so cancelling still leaves the report alone. I considered saving straight into the required folder under the chosen name, but that would write to a path the user never confirmed and could replace a file there without the dialog's own overwrite question. Asking again keeps the decision with the user. The comparison and the message text stay as they are.

The dialog object keeps the rejected full path in FileName, and that could bring it back up in the wrong folder. For loading I clear FileName, since the rejected file is of no use. For saving I reduce it to Path.GetFileName, so the typed name survives while the folder comes from InitialDirectory again. There is one case where repeating makes no sense: if InitialDirectory is empty, the left side of the comparison still ends in a backslash, so no choice can ever match. Some callers pass an empty report type, which probably leads there. In that case the loop ends after the message, just as the handler does now.

Suppose startpath is C:\App and the user folder applies, so InitialDirectory is C:\App\Reports\frx\User\. The user saves as C:\Temp\liste.frx. The comparison sees C:\Temp\ and fails, so today the message appears and nothing is saved. With the loop, the same message appears, then the dialog returns with liste.frx as the name. Accepting it in the required folder gives C:\App\Reports\frx\User\liste.frx, which matches, and Save runs once. A path typed as c:\app\reports\frx\user\liste.frx can still be refused, because the comparison is case-sensitive, but the user now gets another attempt.

The handlers create their dialogs directly, so checking this is probably manual work. For both loading and saving, a check should cover a wrong folder followed by a correct one, a wrong folder followed by cancel, and a valid first choice, which must show the dialog only once. A report type without a folder should give one message and no second dialog. An exception from Load or Save still leaves the handler as it does today, because the loop catches nothing.

@@ -63,23 +63,28 @@
                         dialog_load.InitialDirectory = startpath + "\\Reports\\frx\\User\\"; break;
                 }
 
-                // Any result other than OK leaves e.Report as it was.
-                DialogResult result = dialog_load.ShowDialog();
-                if (result == DialogResult.OK)
+                // Any result other than OK ends the loop and leaves e.Report as it was.
+                while (dialog_load.ShowDialog() == DialogResult.OK)
                 {
                     // The chosen file's folder plus a trailing backslash must equal
                     // InitialDirectory in an exact, case-sensitive string match. If it doesn't,
-                    // nothing is loaded and the required folder is shown.
+                    // the required folder is shown and the user can choose again.
                     if (Path.GetDirectoryName(dialog_load.FileName) + "\\" == dialog_load.InitialDirectory)
                     {
                         // Loads the chosen file into the report that the designer passed in e,
                         // which replaces its current layout.
                         e.Report.Load(dialog_load.FileName);
+                        break;
                     }
-                    else
-                    {
-                        MessageBox.Show("Mappen " + dialog_load.InitialDirectory + " skal benyttes til denne rapporttype");
-                    }
+
+                    MessageBox.Show("Mappen " + dialog_load.InitialDirectory + " skal benyttes til denne rapporttype");
+
+                    // Without a required folder no choice can match, so don't ask again.
+                    if (string.IsNullOrEmpty(dialog_load.InitialDirectory))
+                        break;
+
+                    // Drop the rejected path, so the dialog starts in InitialDirectory again.
+                    dialog_load.FileName = string.Empty;
                 }
             }
         }
@@ -118,19 +123,23 @@
                         dialog_save.InitialDirectory = startpath + "\\Reports\\frx\\User\\"; break;
                 }
 
-                DialogResult result = dialog_save.ShowDialog();
-                if (result == DialogResult.OK)
+                while (dialog_save.ShowDialog() == DialogResult.OK)
                 {
                     // Saving follows the same folder rule as loading, so a file outside that
-                    // folder is not written.
+                    // folder is not written and the user can choose again.
                     if (Path.GetDirectoryName(dialog_save.FileName) + "\\" == dialog_save.InitialDirectory)
                     {
                         e.Report.Save(dialog_save.FileName);
+                        break;
                     }
-                    else
-                    {
-                        MessageBox.Show("Mappen " + dialog_save.InitialDirectory + " skal benyttes til denne rapporttype");
-                    }
+
+                    MessageBox.Show("Mappen " + dialog_save.InitialDirectory + " skal benyttes til denne rapporttype");
+
+                    if (string.IsNullOrEmpty(dialog_save.InitialDirectory))
+                        break;
+
+                    // Keep the typed name, but let the folder come from InitialDirectory again.
+                    dialog_save.FileName = Path.GetFileName(dialog_save.FileName);
                 }
             }
         }
